When two resource providers share a Name, only the first one registered is kept, and the later one is discarded for good. If the first provider's type is then removed, nothing serves that name any more, although a working provider was offered earlier. This affects any reload in which the new assembly is scanned before the old type is removed.

The first provider registered should still win. Once it is removed, the next one offered under that Name should take over, at the same place in the lookup order, and the log should record the takeover.

The manager holds its resource providers in one list, and registerResourceProvider only adds a provider if no entry has the same Name. The check itself is sensible, because two active providers with one name would be ambiguous. The trouble lies in what happens to the loser: it is not stored anywhere, so the manager forgets that it was ever offered.

That becomes a fault together with typeRemoved, which drops every provider whose exact runtime type is t. After that call the name is free, but nobody registers the discarded provider a second time. The registration rule assumes that the winner stays forever, while the removal path exists because it may not.

The most natural way to hit this is an assembly reload. Say version 1 of a plugin has a provider with the Name "Gobos", and version 2 contains the same class in a newly loaded assembly, which gives a different Type object. If the scan reports the version 2 type first, registerResourceProvider sees "Gobos" and ignores the new instance. When typeRemoved then arrives for the version 1 type, the list no longer contains any "Gobos" provider. In the opposite order, removal first, everything works, so the result depends purely on the order of two notifications.

The effect on readers is quiet. Loading asks the providers first and the bundles second, and returns null if neither has the data. A lost provider therefore shows up as a missing resource, or as a bundled resource of the same name that the provider was meant to take precedence over. Neither case points back to the registration.

I want to keep the rule that the first one registered wins, because existing start-up order probably relies on it. Letting the later provider replace the earlier one would repair the reload case, but it would also let any newly scanned assembly take over a name that is in use. So the later provider has to wait, and it becomes active only when the one before it is gone.

The smallest version would be to store every provider in the flat list and filter by Name when reading. I decide against it because of the lookup order. With providers "A", "B" and a second "A" registered in that sequence, removing the first "A" would leave "B" ahead of the remaining "A". For data that both of them have, "B" would suddenly answer. A replacement should step into the place of the provider it replaces, so that a reload does not change precedence among the other names.

For that reason I group the providers by name. A private ProviderSlot holds the candidates for one Name in the order they arrive, the first of them is Active, and the providers list becomes a list of slots. In the example above the slots are "A" with two candidates and "B" with one. Today, ResourceProviders gives the first "A" and then "B", and after the removal only "B". With slots it gives the same two at first, and after the removal the second "A" followed by "B".

Not every duplicate is worth keeping. A second instance of a type that is already in the slot can never take over, because RemoveType removes all instances of that exact type in one go. I know that the GUI's resource manager registers a NumericGoboResourceProvider by hand, and the assembly scan probably finds the same class as well. Keeping that second instance would only hold memory, so AddStandby ignores it, which matches what happens to it today.

Removal has three cases. If the removed type is only waiting, it disappears from the slot and the active provider does not change, which also means that the manager keeps no reference to an instance of a removed type. If it is active and another candidate waits, the earliest remaining one becomes active. If nothing remains, the slot itself is dropped, so a later registration under that name goes to the end of the list, as it does now. The comparison stays on the exact runtime type, so instances of subclasses are still left alone.

Locking stays as simple as it is. ProviderSlot has no lock of its own and is only touched while the lock on providers is held. ResourceProviders still builds an array under that lock, now from the active provider of each slot, so loops over it are safe from concurrent changes. Because typeRemoved drops empty slots before it releases the lock, that array never contains null for an emptied slot. A reader that took its array before a removal may still call the old provider once more, which is already true today.

A takeover changes which code answers requests while the program runs, so it deserves a log line. I use log.Warn, the call that scanNewType already makes with a format string and two arguments, and I write the messages after leaving the lock. The message contains the AssemblyQualifiedName instead of the FullName, because after a reload the two types have the same full name and only the assembly part can tell them apart. Registration itself stays silent, as it is now.

One detail changes in how Name is read. Today it is read from the providers again at each comparison, whereas the slot remembers the value from registration and registerResourceProvider reads it once, before taking the lock. For a provider with a constant name, which is surely the intention, there is no difference. A null provider now fails immediately with a NullReferenceException, while today it could slip into an empty list and fail at the next use; no sensible caller passes one.

Several comments would become false and have to follow: the overview at the top, the remark in scanNewType that a duplicate is dropped, and the statement in loadResourceInternal that providers are asked in registration order. After a takeover that last one no longer holds literally, since the replacement keeps the earlier place. The method signatures stay as they are, so subclasses that go through ResourceProviders need no adjustment.

A test should use a small subclass that exposes ResourceProviders, and fake providers of different types. It should register two types under one Name with a third name between them, check that only the first is returned, then remove its type and check that the second now stands in the first position. Further cases should remove the waiting type first, register the same type twice and see the name vanish after one removal, and remove the only provider of a name and register it again, which should put it last.

@@ -2,7 +2,9 @@
  * Serves named data by asking registered resource providers first and embedded bundles second, and
  * leaves storage-specific work (typed resources, saving, diffs, file handles) to subclasses
  * through the abstract members. Providers come in through the assembly scan or
- * registerResourceProvider and are dropped again when their type is removed; every reader works on
+ * registerResourceProvider and are dropped again when their type is removed. Among providers with
+ * the same Name the first one registered answers; the others stand by, and the next of them takes
+ * over its place in the lookup order when it is removed. Every reader works on
  * a snapshot taken under a lock. Binary file access is handle-based: openBinaryFileHandle stores
  * the subclass's handle under its string, readData and writeData look it up, and
  * closeBinaryFileHandle removes and disposes it. Log files are listed from the folders of the
@@ -33,10 +35,57 @@
         public static readonly Regex LOG_FILE_REGEX = new Regex(@"\.log(\.\d+)?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
+        /// One slot per provider name, in the order in which the names were first registered.
         /// Guarded by locking the list itself; read it through ResourceProviders, which returns a
-        /// copy.
-        /// </summary>
-        private readonly List<IResourceProvider> providers = new List<IResourceProvider>();
+        /// copy of the active providers. No slot in it is empty while the lock is free.
+        /// </summary>
+        private readonly List<ProviderSlot> providers = new List<ProviderSlot>();
+
+        /// <summary>
+        /// All providers registered under one name, in the order they came in. The first one is
+        /// active and answers requests, the others stand by until it is removed. The slot has no
+        /// lock of its own: use it only while holding the lock on providers.
+        /// </summary>
+        private sealed class ProviderSlot
+        {
+            private readonly List<IResourceProvider> candidates = new List<IResourceProvider>();
+
+            public ProviderSlot(string name, IResourceProvider first)
+            {
+                Name = name;
+                candidates.Add(first);
+            }
+
+            /// <summary>The provider name, as read when the slot was created.</summary>
+            public string Name { get; private set; }
+
+            public bool IsEmpty { get { return candidates.Count == 0; } }
+
+            /// <summary>The provider that answers for this name, or null if the slot is empty.</summary>
+            public IResourceProvider Active { get { return candidates.FirstOrDefault(); } }
+
+            /// <summary>
+            /// Lets the provider wait behind those already here. A second instance of a type is not
+            /// kept: it would be removed together with the first one and could never take over.
+            /// </summary>
+            public void AddStandby(IResourceProvider provider)
+            {
+                if (!candidates.Any(c => c.GetType() == provider.GetType()))
+                    candidates.Add(provider);
+            }
+
+            /// <summary>
+            /// Removes the providers whose exact runtime type is t, active or not. Returns true if
+            /// a provider that was standing by has become active through this.
+            /// </summary>
+            public bool RemoveType(Type t)
+            {
+                IResourceProvider before = Active;
+                candidates.RemoveAll(c => c.GetType() == t);
+                return !IsEmpty && !ReferenceEquals(before, Active);
+            }
+        }
+
         /// <summary>
         /// Open handles keyed by their handle string; the concurrent dictionary lets open, read,
         /// write and close run in parallel without a lock.
@@ -80,8 +129,8 @@
             try
             {
                 // A failing constructor or cast is logged as a warning and does not stop the scan;
-                // a provider whose Name is already registered is dropped by
-                // registerResourceProvider.
+                // a provider whose Name is already registered is put on standby by
+                // registerResourceProvider, unless one of the same type is already there.
                 registerResourceProvider((IResourceProvider)Activator.CreateInstance(t));
             }
             catch (Exception e)
@@ -92,26 +141,50 @@
 
         void org.symefen.lumos.Kernel.AssemblyScan.IAssemblyListener.typeRemoved(Type t, org.symefen.lumos.Kernel.AssemblyScan.EAssemblyType type)
         {
-            // Removes each provider whose exact runtime type is t; instances of subclasses stay
-            // registered.
+            // Removes each provider whose exact runtime type is t, also those standing by;
+            // instances of subclasses stay registered. Where the active provider of a name goes,
+            // the next one registered under that name takes over in the same slot, so the lookup
+            // order of the other names does not change.
+            var takeovers = new List<KeyValuePair<string, string>>();
             lock (providers)
-                providers.RemoveAll(c => c.GetType() == t);
-        }
-
+            {
+                foreach (ProviderSlot slot in providers)
+                    if (slot.RemoveType(t))
+                        takeovers.Add(new KeyValuePair<string, string>(slot.Name, slot.Active.GetType().AssemblyQualifiedName));
+                providers.RemoveAll(s => s.IsEmpty);
+            }
+            // Logged after the lock is released. The assembly qualified name is used because a
+            // reloaded type has the same full name as the one it replaces.
+            foreach (KeyValuePair<string, string> takeover in takeovers)
+                log.Warn("Resource provider {0} was removed, its place is taken by {1}", takeover.Key, takeover.Value);
+        }
+
+        /// <summary>
+        /// Registers a provider under its Name. If the name is already taken, the provider stands by
+        /// and becomes active when the type of the one before it is removed.
+        /// </summary>
         public void registerResourceProvider(IResourceProvider provider)
         {
-            // Provider names must be unique: a later provider with a Name already present is
-            // ignored without notice, so the first one registered wins.
+            // Only one provider per Name is active, and the first one registered wins. A later one
+            // waits in the same slot, so that it is still there if the new version of an assembly
+            // is scanned before the types of the old version are removed.
+            string name = provider.Name;
             lock (providers)
-                if (!providers.Any(c => c.Name == provider.Name))
-                    providers.Add(provider);
+            {
+                ProviderSlot slot = providers.FirstOrDefault(s => s.Name == name);
+                if (slot == null)
+                    providers.Add(new ProviderSlot(name, provider));
+                else
+                    slot.AddStandby(provider);
+            }
         }
 
         protected IEnumerable<IResourceProvider> ResourceProviders
         {
-            // Copies the list under the lock, so a caller's loop is not broken by a registration
-            // or removal running at the same time.
-            get { lock (providers) return providers.ToArray(); }
+            // Only the active provider of each name, in slot order; those standing by are left
+            // out. The array is built under the lock, so a caller's loop is not broken by a
+            // registration or removal running at the same time.
+            get { lock (providers) return providers.Select(s => s.Active).ToArray(); }
         }
 
         public LumosResource loadResource(EResourceAccess access, EResourceType type, LumosResourceMetadata name)
@@ -153,7 +226,8 @@
         /// <summary>The data from the first provider or bundle that has it, or null.</summary>
         protected virtual byte[] loadResourceInternal(EResourceDataType type, string name)
         {
-            // Providers are asked first, in registration order, then bundles, and the first hit
+            // Providers are asked first, in the order of ResourceProviders (one that took over a
+            // name keeps the place of the one it replaced), then bundles, and the first hit
             // wins, so a provider takes precedence over a bundled resource of the same name. If
             // that provider then loads null, null is returned without trying the rest.
             foreach (IResourceProvider p in ResourceProviders)
